The hold-to-record screen runs its progress ticks and delayed stops on background timer threads. From those threads it updates the progress bar, stops the media recorder and changes view model state, all of which belong on the UI thread. Leaving the screen mid-recording is also broken. The recorder is reset without being stopped, the progress ticks keep running, and a pending stop can still fire later and list an unfinished clip. Ticks and stops should run on the UI thread. Pausing should finish the current clip properly and cancel everything still scheduled.

The screen drives recording from two `System.Timers.Timer` instances. `_progressTimer` fires every 125 ms while recording. `_recordingDelayTimer` runs `StopRecording` after `ViewModel.GetRemainingRunTime` once the button is released. Both raise `Elapsed` on thread-pool threads. That is why `_isStarting` and `_isStopping` are marked volatile, and the comment says so.

The volatile flags do not make the work itself safe. In the progress handler, `_progressBar.Progress` is assigned from a pool thread, and Android only allows a view to be changed from the thread that created it. The delayed stop calls `_mediaRecorder.Stop()`, `ReleaseMediaRecorder()`, `ViewModel.IsRecording = false` and `ViewModel.CapturedFiles.Add` from a pool thread too. `StopRecording` decides whether to act by reading the view's own `IsRecording`, which the binding updates. The binding probably marshals property changes to the main thread, so when the change starts on a pool thread, the view-side flag can lag behind the view model. Meanwhile the recorder is being stopped and released elsewhere.

The second weakness is in `OnPause`. It calls `ReleaseMediaRecorder` and `ReleaseCamera` and nothing else. If the user leaves while holding the button, the recorder is reset and released without `Stop`, so the clip is not finalised. `ViewModel.IsRecording` stays true and `_progressTimer` keeps ticking. When the allowed time runs out, or a stop was already pending, `StopRecording` runs later. It finds `IsRecording` still true and `_mediaRecorder` null, so it skips the stop. It then adds `_mediaFilePath` to `CapturedFiles`, which lists a clip that was never closed.

There is a third, smaller issue in the stop timer. `System.Timers.Timer.Interval` throws `ArgumentException` for a value of zero or less. The interval comes straight from `GetRemainingRunTime(DateTime.Now)`. If that can return zero or a negative number once the minimum run time has passed, and it probably can, the release path throws instead of stopping.

I want all of this work on the main looper. An `Android.OS.Handler` built on `Looper.MainLooper` in the constructor gives me that. The progress tick becomes a `Java.Lang.Runnable` that does the same bookkeeping as before and then posts itself again after `ProgressIntervalMilliseconds`, which keeps the old 125. The delayed stop becomes a runnable posted with `PostDelayed`, using the remaining run time as its delay. I considered keeping the timers and wrapping their bodies in `RunOnUiThread`. That still leaves timers that cannot be cancelled together from `OnPause` in any tidy way, and the nested timers would stay. With a handler, every scheduled piece of work is a single runnable that `RemoveCallbacks` takes off the queue.

Once everything runs on the UI thread, the one-second detour in `StopRecordingWithDelay` has no reason to exist. `StartRecording` runs entirely inside `OnTouch`, and a posted stop cannot run until that call returns. So `_isStarting` can never be true when the stop is scheduled. The only place where it could be true was the progress timer's thread. I remove `_isStarting` entirely, along with its use in `StartRecording`. The guard in `StartRecording` becomes `!_isStopping`, and its comment changes to match. `_isStopping` stays and stops being volatile. It still blocks a second release or a second time-out from scheduling another stop, and it still refuses a new press while a stop is pending.

`Handler.PostDelayed` clamps a negative delay to zero, so a remaining time of zero or less simply runs the stop on the next turn of the looper. I cast the result of `GetRemainingRunTime` to `long`. That works whatever numeric type it returns, because today it is assigned to a `double` interval. The stop runnable clears `_pendingStop` before calling `StopRecording` and resets `_isStopping` afterwards, the same order as before.

The progress tick keeps its logic. It adds the time since `LastStartTime` to `CurrentTotalProgress` and moves `LastStartTime` forward. When `RecordedAllowedTime` is reached, it schedules the stop and pins the bar to `MaxClipDurationAsMilliseconds`. Stopping the ticker no longer calls `_progressTimer.Stop()`; the tick simply does not post itself again and clears `_progressTick`. Otherwise it sets the bar and reposts. A runnable that reposts itself drifts slightly later than a fixed-rate timer. Progress is measured from `DateTime.Now` rather than counted per tick, though, so the total stays correct. Take a recording that starts at 0 and ticks at roughly 125 ms and 250 ms. Both versions reach a `CurrentTotalProgress` of about 250. If the second tick lands at 260 ms, the new version reports about 260, which is the true elapsed time. `StopProgress` removes the pending tick and nulls the field. It also returns early when nothing is scheduled, because with `OnPause` and the binding both calling it, it can now run when no ticker exists.

For `OnPause`, I add a small `CancelPendingWork` that removes a posted stop, clears `_isStopping` and stops the progress ticker. `OnPause` calls it and then `StopRecording` before releasing the recorder and the camera. When the view is not recording, `StopRecording` does nothing. When it is recording, it calls `_mediaRecorder.Stop()` so the file is finalised, sets `ViewModel.IsRecording` to false and releases the recorder. It adds the path to `CapturedFiles`, or deletes the file and nulls the path if `Stop` throws because the clip is too short. The existing `ReleaseMediaRecorder` then finds nothing left to release, and `ReleaseCamera` runs as before, so the recorder is still released before the camera.

Cancelling a pending stop and stopping at once means a clip whose release was waiting out `GetRemainingRunTime` ends a little earlier than it would have. That is the right trade when the activity is going away. The alternative is a stop firing against a released camera. The method's comment changes to say that a clip in progress is finished there.

`OnDestroy` also calls `_handler.RemoveCallbacksAndMessages(null)` before the base call. `OnPause` always comes first and should already have emptied the queue. The call makes sure nothing posted can outlive the activity, for example a tick that a late binding callback schedules after the pause.

Two concrete cases compare the old and new behaviour. In the first, the user holds for three seconds and switches away. Today the recorder is reset without a stop and `ViewModel.IsRecording` stays true. The timer later lists a broken file, if the time limit is ever reached. With the new lines, the clip is stopped at about three seconds, added to `CapturedFiles` and `IsRecording` becomes false. In the second, the user releases after the minimum duration and `GetRemainingRunTime` returns 0. Today setting `Interval` to 0 throws. With the new lines, the stop runs on the next looper pass.

A device test should check five things. A press and release adds exactly one path to `CapturedFiles`. A second release while a stop is pending adds nothing extra. Pausing mid-recording leaves `IsRecording` false and lists a finalised file. Resuming after that and recording again adds a second path without clearing the first. Running out the allowed time pins the progress bar to the maximum and stops the ticker. Nothing in the view model's contract or in the resource IDs changes, and `RecordingView` remains the same activity with the same layout.

@@ -34,17 +34,22 @@
 		private Button _recordButton;
 		private ProgressBar _progressBar;
 
-		private System.Timers.Timer _progressTimer;
-		private System.Timers.Timer _recordingDelayTimer;
+		/// <summary>
+		/// Progress ticks and delayed stops are posted to the main looper, so the recorder, the
+		/// camera, the view model and the progress bar are only ever touched on the UI thread.
+		/// </summary>
+		private readonly Android.OS.Handler _handler;
+		private Java.Lang.Runnable _progressTick;
+		private Java.Lang.Runnable _pendingStop;
+
+		private const int ProgressIntervalMilliseconds = 125;
 
 		private static Java.IO.File _mediaStorageDir;
 		private static string _mediaFilePath;
 		/// <summary>
-		/// Volatile because these flags are read and written from timer threads as well as the UI
-		/// thread.
-		/// </summary>
-		private volatile bool _isStarting;
-		private volatile bool _isStopping;
+		/// Set while a stop is posted; only read and written on the UI thread.
+		/// </summary>
+		private bool _isStopping;
 
 		private bool _isRecording; 
 		#endregion
@@ -53,6 +58,7 @@
 		public RecordingView ()
 		{
 			_messenger = Mvx.Resolve<IMvxMessenger> ();
+			_handler = new Android.OS.Handler (Looper.MainLooper);
 		}
 		#endregion
 
@@ -119,11 +125,10 @@
 
 		private void StartRecording()
 		{
-			// Ignores a new press while a start is running or a stop is pending.
-			if (!_isStarting && !_isStopping)
-			{
-				_isStarting = true;
-
+			// Ignores a new press while a stop is pending. Presses arrive on the UI thread and a
+			// start runs to its end before anything else is handled, so starts cannot overlap.
+			if (!_isStopping)
+			{
 				// The recorder is prepared only while the clip length still allows recording.
 				if(!IsRecording && ViewModel.RecordingAllowed && PrepareVideoRecorder())
 				{
@@ -143,14 +148,14 @@
 					}
 				}
 
-				_isStarting = false;
-			}
-		}
-
-		/// <summary>
-		/// Stop is never immediate: it waits for GetRemainingRunTime, and if a start is still
-		/// running, an extra second first. Re-entry is blocked by _isStopping until StopRecording
-		/// has run.
+			}
+		}
+
+		/// <summary>
+		/// Stop is never immediate: it is posted to the UI thread to run after GetRemainingRunTime.
+		/// Re-entry is blocked by _isStopping until StopRecording has run or the pending stop is
+		/// cancelled. No start can still be running here, because starts and stops share the UI
+		/// thread.
 		/// </summary>
 		private void StopRecordingWithDelay()
 		{
@@ -159,37 +164,31 @@
 
 			_isStopping = true;
 
-			if (_isStarting) 
-			{
-				_recordingDelayTimer = new System.Timers.Timer ();
-				_recordingDelayTimer.Interval = 1000;
-				_recordingDelayTimer.Elapsed += (sender, ev) => 
-				{
-					_recordingDelayTimer = new System.Timers.Timer ();
-					_recordingDelayTimer.Interval = ViewModel.GetRemainingRunTime (DateTime.Now);
-					_recordingDelayTimer.Elapsed += (s, e) => 
-					{
-						StopRecording ();
-						_isStopping = false;
-					};
-					_recordingDelayTimer.AutoReset = false;
-					_recordingDelayTimer.Start ();
-				};
-				_recordingDelayTimer.AutoReset = false;
-				_recordingDelayTimer.Start ();
-			}
-			else 
-			{
-				_recordingDelayTimer = new System.Timers.Timer ();
-				_recordingDelayTimer.Interval = ViewModel.GetRemainingRunTime (DateTime.Now);
-				_recordingDelayTimer.Elapsed += (sender, ev) => 
-				{
-					StopRecording ();
-					_isStopping = false;
-				};
-				_recordingDelayTimer.AutoReset = false;
-				_recordingDelayTimer.Start ();
-			}
+			// A delay of zero or less simply runs the stop at the next turn of the looper.
+			_pendingStop = new Java.Lang.Runnable (() => 
+			{
+				_pendingStop = null;
+				StopRecording ();
+				_isStopping = false;
+			});
+			_handler.PostDelayed (_pendingStop, (long)ViewModel.GetRemainingRunTime (DateTime.Now));
+		}
+
+		/// <summary>
+		/// Drops a posted stop and the progress ticker, so nothing runs against a released
+		/// recorder or camera.
+		/// </summary>
+		private void CancelPendingWork()
+		{
+			if (_pendingStop != null)
+			{
+				_handler.RemoveCallbacks (_pendingStop);
+				_pendingStop = null;
+			}
+
+			_isStopping = false;
+
+			StopProgress ();
 		}
 
 		private void StopRecording()
@@ -344,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Every 125 ms adds the time elapsed since the last tick to CurrentTotalProgress. For
-		/// example, ticks at 125 ms and 250 ms add up to 250.
+		/// About every 125 ms, on the UI thread, adds the time elapsed since the last tick to
+		/// CurrentTotalProgress. For example, ticks at 125 ms and 250 ms add up to 250.
 		/// </summary>
 		private void StartProgress()
 		{
@@ -356,30 +355,36 @@
 			// Set the video progress start time to now
 			ViewModel.CurrentVideoStartTime = now;
 
-			// Create the timer
-			_progressTimer = new System.Timers.Timer();
-			_progressTimer.Elapsed += (sender, e) => {
+			// Each tick posts the next one, so ticks never overlap and the ticker ends as soon
+			// as a tick is not posted again.
+			Java.Lang.Runnable tick = null;
+			tick = new Java.Lang.Runnable (() => {
 				ViewModel.CurrentTotalProgress +=  (int)(DateTime.Now - ViewModel.LastStartTime).TotalMilliseconds;
 				ViewModel.LastStartTime = DateTime.Now;
 
 				// When the allowed time is used up, the ticker stops and the bar is pinned to the
 				// maximum while the stop is scheduled.
 				if (ViewModel.RecordedAllowedTime) {
-					_progressTimer.Stop();
+					_progressTick = null;
 					StopRecordingWithDelay();
 					_progressBar.Progress = ViewModel.MaxClipDurationAsMilliseconds;
 				} else {
 					// We are clear to continue recording, so update our progress bar
 					_progressBar.Progress = ViewModel.CurrentTotalProgress;
-				}
-			};
-			_progressTimer.Interval = 125;
-			_progressTimer.Enabled = true;
+					_handler.PostDelayed (tick, ProgressIntervalMilliseconds);
+				}
+			});
+			_progressTick = tick;
+			_handler.PostDelayed (tick, ProgressIntervalMilliseconds);
 		}
 
 		private void StopProgress()
 		{
-			_progressTimer.Stop();
+			if (_progressTick == null)
+				return;
+
+			_handler.RemoveCallbacks (_progressTick);
+			_progressTick = null;
 		}
 
 		/// <summary>
@@ -477,11 +482,19 @@
 		}
 
 		/// <summary>
-		/// The recorder is released before the camera, because it holds the unlocked camera.
+		/// Scheduled work is cancelled and a clip in progress is finished here, so it is kept like
+		/// any other. The recorder is released before the camera, because it holds the unlocked
+		/// camera.
 		/// </summary>
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+
+			// Nothing posted may run against the recorder or camera once they are released
+			CancelPendingWork ();
+
+			// Stop a running clip properly so the file is finalised and listed
+			StopRecording ();
 
 			// if we are using MediaRecorder, release it first
 			ReleaseMediaRecorder ();
@@ -491,6 +504,9 @@
 
 		protected override void OnDestroy ()
 		{
+			// Nothing posted may outlive the activity
+			_handler.RemoveCallbacksAndMessages (null);
+
 			base.OnDestroy ();
 		}
 		#endregion
